The table-column writers in `HeadUIData` pick the field to fill by comparing a copied index with bare numbers, so a reader must count columns to know what case 4 means, and the icon and frame tables give the same number different meanings. The two name writers wrap one append in an inverted test with an early return and an else. The load notifications raise flags written as plain 4 and 8. Make these numbers say what they stand for at the point of use, with every stored value, ignored index and raised flag exactly as today.

The problem here is readability, not behaviour. Each of the three setup writers receives a column index, copies it into a local called `mode`, and switches on that local with labels 0, 1, 2 and so on. The local adds nothing: it is never changed, and the name suggests some operating mode when the value is really a column position. A reader who wants to know which column holds the VIP requirement has to read the assignment under each label and work backwards.

The bare labels are also easy to confuse between tables. In the icons writer, 2 is `vipLevel` and 4 is `passLevel`; in the frame writer, 2 is `iconsName` and 4 is `arenaCivil`, while `vipLevel` sits at 3. `completeTaskId` is 6 in one and 5 in the other. Somebody copying a case from one switch into the other can end up with a label that compiles, looks normal, and fills the wrong field.

The name writers have the same copied local plus a second awkwardness. They test `mode != 0`, return from that branch, and then put the real work in an `else`. Since the branch returns, the `else` is redundant, and the useful condition is stated backwards. All the method has to say is that when the index is the name column, the string is appended.

The load notifications share the underlying weakness. `SetFlag(4)` and `SetFlag(8)` only make sense with the comments above them, and those comments themselves refer to "Flag 4" and "flag 8". Near the top of the class, `CHANGEHEAD`, `CHANGENAME` and `SENDREQUEST` already give names to other flags, so the two raised while prefabs load are the odd ones out. I treat them as part of the same job, because the job is to stop using unexplained numbers where a name belongs.

For the setup tables I choose one private enum per table, with members that follow the record fields, and switch on the index cast to that enum. Separate enums matter because the tables do not agree on positions. A single shared set of column names would have to contain two different values for the VIP column, or invent prefixed names that are clumsier than the numbers. With three enums, each switch can only be written against its own table's layout without an obvious mismatch of type.

Plain integer constants, in the style of the existing ones, would also work, and that is what I use for the flags and for the single name column. For eighteen columns over three tables, though, constants would need long prefixes to stay distinct, and nothing would tie them together. I also consider a lookup of column to setter delegate, but that replaces a direct assignment with indirection and would be harder to follow than the switch it displaces.

I give every enum member an explicit value even though the default numbering would come out the same. The numbers are a contract with whatever order the table loader uses; `DataLoadManager` passes `m_Index` straight into these writers. Writing the values out makes it harder for someone to insert or sort a member and silently shift everything after it. A short comment above the enums says that the values must stay as they are.

The cast deserves a check for indexes outside the known columns. In C#, converting an int to an enum does not verify that the value is a defined member and does not throw. If the icons writer receives index 9 with an int of 100, the present switch finds no label and writes nothing; the new switch holds an undefined enum value, also finds no label, and writes nothing. A negative index such as -1 behaves the same way. So I need no guard and no default branch.

For a handled index, take the icons writer with `m_Index` 5 and `m_Init` 100. Today it reaches `case 5` and sets `arenaRank` to 100. Afterwards the index converts to the member whose value is 5, and the same assignment runs. In the frame writer, index 6 with the string "abc" sets `gainDesc` to "abc" both before and after, and the int argument is still ignored for that column. Index 4 there keeps storing the int in `arenaCivil`.

For the name writers, index 0 with "abc" appends "abc" to the matching list today by falling through to the `else`, and it appends the same string when the condition is stated positively. Index 1 returns early today and simply skips the `if` afterwards. Either way nothing is added. The two methods stay separate because they fill different lists and callers use them by name; merging them would be another matter.

The flag values have to remain exactly 4 and 8. `HeadUI` checks flags through members of `ConstDefineEnum`, such as `HeadUIData_Falg_HEADUI_INIT`, and one of those is probably the same number as the head flag. I do not switch to that enum here, because which member equals 4 and which equals 8 still has to be checked, and a wrong guess would stop the screen from initialising. Constants declared as int with the present numbers carry no such risk: they are compile-time constants, so they are accepted wherever the literals are, even if `SetFlag` takes a uint.

The conditions around those flags do not move either. The head flag is still raised only when `HeadList.size` equals `LoadableIconCount()`, and the border flag is still raised after each border is added to `BorderList`. The names should reflect that difference, so the head one is plural and the border one is singular. The comments beside both calls should use the names, otherwise they would send readers back to the numbers.

The frame writer also mixes tabs and spaces, so its labels and `break` statements do not line up with the assignments between them. As every label there is being rewritten anyway, I bring that switch to the same indentation as the other two, which makes the three easy to compare side by side. Its summary comment says that columns 2 and 6 take the string; that would remain true, but it reads better with the column names. The method signatures stay untouched, so the calls from the loader compile as they do now, and the new names are private because nothing outside the class needs them.

A test should pin the mapping rather than the names. For each setup writer, I would call it once per column with a distinct value and check that exactly the expected field receives it, with both the string and the int supplied for the frame table so that a swap shows up. One index past the end of each table should leave the record unchanged. For the name writers, index 0 should grow the right list by one and index 1 should leave it alone. Checking the raw values 4 and 8 on the flags would guard against a later renumbering.

@@ -17,6 +17,46 @@
     public const int CHANGENAME = (int)ConstDefineEnum.HeadUIData_Falg_NameProto_INIT;
     public const int SENDREQUEST = (int)ConstDefineEnum.HeadUIData_Falg_GMPROTO_INIT;
 
+    // Flags raised while the entry prefabs load: the first once every head is in, the second after
+    // each single border.
+    private const int HEADSLOADED = 4;
+    private const int BORDERLOADED = 8;
+
+    // The only column read from the two name tables.
+    private const int NAMECOLUMN = 0;
+
+    // Columns of the three setup tables. The values are the column indexes the table loader passes
+    // in, so they must not be renumbered.
+    private enum IconsColumn
+    {
+        IconsId = 0,
+        Icons = 1,
+        VipLevel = 2,
+        OwnHero = 3,
+        PassLevel = 4,
+        ArenaRank = 5,
+        CompleteTaskId = 6,
+        HeroRes = 7
+    }
+
+    private enum DefaultValueColumn
+    {
+        DefaultIconsId = 0,
+        DefaultFrameId = 1,
+        ModifyNameDiamond = 2
+    }
+
+    private enum IconsFrameColumn
+    {
+        IconsFrameId = 0,
+        IconsFrame = 1,
+        IconsName = 2,
+        VipLevel = 3,
+        ArenaCivil = 4,
+        CompleteTaskId = 5,
+        GainDesc = 6
+    }
+
     /// <summary>
     /// Icon ids the player owns. HeroHead.SetHead checks membership in this list, so it must be
     /// assigned before any head is refreshed.
@@ -59,83 +99,80 @@
 
     public void WriteDataToSystemSetupIcons(int mLineIndex, int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
-        // The column index picks the field, and only the int value is stored. An index outside 0
-        // to 7 leaves the record unchanged.
-        int mode = m_Index;
-        switch (mode)
-        {
-            case 0:
+        // The column index picks the field, and only the int value is stored. An index that is not
+        // an IconsColumn member leaves the record unchanged.
+        switch ((IconsColumn)m_Index)
+        {
+            case IconsColumn.IconsId:
                 DataManager.m_system_setup_icons.iconsId = m_Init;
                 break;
-            case 1:
+            case IconsColumn.Icons:
                 DataManager.m_system_setup_icons.icons = m_Init;
                 break;
-            case 2:
+            case IconsColumn.VipLevel:
                 DataManager.m_system_setup_icons.vipLevel = m_Init;
                 break;
-            case 3:
+            case IconsColumn.OwnHero:
                 DataManager.m_system_setup_icons.ownHero = m_Init;
                 break;
-            case 4:
+            case IconsColumn.PassLevel:
                 DataManager.m_system_setup_icons.passLevel = m_Init;
                 break;
-            case 5:
+            case IconsColumn.ArenaRank:
                 DataManager.m_system_setup_icons.arenaRank = m_Init;
                 break;
-            case 6:
+            case IconsColumn.CompleteTaskId:
                 DataManager.m_system_setup_icons.completeTaskId = m_Init;
                 break;
-            case 7:
+            case IconsColumn.HeroRes:
                 DataManager.m_system_setup_icons.HeroRes = m_Init;
                 break;
         }
     }
     public void WriteDataToSystemSetupDefaultValue(int mLineIndex, int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
-        int mode = m_Index;
-        switch (mode)
-        {
-            case 0:
+        switch ((DefaultValueColumn)m_Index)
+        {
+            case DefaultValueColumn.DefaultIconsId:
                 DataManager.m_system_setup_default_value.defaultIconsId = m_Init;
                 break;
-            case 1:
+            case DefaultValueColumn.DefaultFrameId:
                 DataManager.m_system_setup_default_value.defaultFrameId = m_Init;
                 break;
-            case 2:
+            case DefaultValueColumn.ModifyNameDiamond:
                 DataManager.m_system_setup_default_value.modifyNameDiamond = m_Init;
                 break;
         }
     }
 
     /// <summary>
-    /// Columns 2 and 6 take the string value, and every other handled column takes the int.
+    /// IconsName and GainDesc take the string value, and every other handled column takes the int.
     /// </summary>
     public void WriteDataToSystemSetupIconsFrame(int mLineIndex, int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
-        int mode		= m_Index;
-        switch(mode)
-        {
-	        case 0:
+        switch ((IconsFrameColumn)m_Index)
+        {
+            case IconsFrameColumn.IconsFrameId:
                 DataManager.m_system_setup_icons_frame.iconsFrameId = m_Init;
-		break;	
-	        case 1:
+                break;
+            case IconsFrameColumn.IconsFrame:
                 DataManager.m_system_setup_icons_frame.iconsFrame = m_Init;
-		break;	
-	        case 2:
+                break;
+            case IconsFrameColumn.IconsName:
                 DataManager.m_system_setup_icons_frame.iconsName = m_String;
-		break;	
-	        case 3:
+                break;
+            case IconsFrameColumn.VipLevel:
                 DataManager.m_system_setup_icons_frame.vipLevel = m_Init;
-		break;	
-	        case 4:
+                break;
+            case IconsFrameColumn.ArenaCivil:
                 DataManager.m_system_setup_icons_frame.arenaCivil = m_Init;
-		break;	
-	        case 5:
+                break;
+            case IconsFrameColumn.CompleteTaskId:
                 DataManager.m_system_setup_icons_frame.completeTaskId = m_Init;
-		break;	
-	        case 6:
+                break;
+            case IconsFrameColumn.GainDesc:
                 DataManager.m_system_setup_icons_frame.gainDesc = m_String;
-		break;	
+                break;
         }
     }
 
@@ -179,12 +216,12 @@
 
         info.m_Info = _info;
         HeadList.Add(info);
-        // Flag 4 is raised when the list size equals the number of non-null icon slots. For
+        // HEADSLOADED is raised when the list size equals the number of non-null icon slots. For
         // example, with 12 non-null slots out of 15, the 12th load raises it. The count is
         // recomputed on every call.
         if (HeadList.size == LoadableIconCount())
         {
-            Instance().SetFlag(4);
+            Instance().SetFlag(HEADSLOADED);
         }
     }
 
@@ -213,8 +250,8 @@
         border.m_Info = _info;
         BorderList.Add(border);
 
-        // Unlike heads, flag 8 is raised after every frame load, not only once all frames are in.
-        Instance().SetFlag(8);
+        // Unlike HEADSLOADED, this is raised after every frame load, not only once all are in.
+        Instance().SetFlag(BORDERLOADED);
     }
 
     /// <summary>
@@ -222,12 +259,7 @@
     /// </summary>
     public void WriteDataToName_A(int mLineIndex, int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
-        int mode = m_Index;
-        if (mode != 0)
-        {
-            return;
-        }
-        else
+        if (m_Index == NAMECOLUMN)
         {
             DataManager.name_A.Add(m_String);
         }
@@ -238,12 +270,7 @@
     /// </summary>
     public void WriteDataToName_B(int mLineIndex, int m_Index, char m_Type, string m_String, int m_Init, float m_Float)
     {
-        int mode = m_Index;
-        if (mode != 0)
-        {
-            return;
-        }
-        else
+        if (m_Index == NAMECOLUMN)
         {
             DataManager.name_B.Add(m_String);
         }
